A debris shop card can be filled only once, when it is created. A dialog that wants the same card to present a different award has to throw the whole card away and build a new one at the same anchor, position, scale and depth. Let callers put another award on an existing card through a public SetAward(award) on DebrisShopBgCtrl. Icon, name, frame art and click target must all follow the new award, with nothing left over from the previous one, including yellow art. Cards created through Show must look and behave as they do now.

Today everything that ties a card to an award happens in Init, which is private and which Show runs once after instantiating the prefab. It creates the icon, stores the inner item controller, writes the name and adjusts the frame art. There is no public way to do any of that again, so a card is bound for life to the award it was created with. AwardElseDialogCtrl and BonuGoodsDialogCtrl both keep the GameObject that Show returns, so a caller already has something in hand to refresh. What it lacks is an operation to call on it.

Simply making Init public would not be enough, because its body assumes a fresh prefab. It calls AwardItemUICtrl.Show under awardAnchor without removing anything, so a second pass would leave two icons stacked at Vector3.zero. The frame code is also one-way: it writes the yellow sprite names when the rarity is yellow and does nothing otherwise. That works only while the sprites still carry the art the prefab came with.

Take a card created with addDepth 10 for a yellow debris, then pointed at a purple one. Running the present body twice would put both icons at depth argument 25, and the sprites would still read prop_card_frame_y and prop_card_background_y, because the purple pass touches neither. With the new code the first icon is hidden and destroyed, one icon is created at the same 25, and both sprites go back to the names they had before the yellow pass. In the other direction, purple to yellow, the frame would already come out right, but the icons would still pile up.

So I split the work by lifetime. Init keeps what belongs to the card: the depth offset, the layer and the two sprite names found on the prefab. SetAward does what belongs to the award, and Init finishes by calling it, so the first fill and every later one take the same path. SetAward takes only the award, because asking a caller to repeat the depth and layer would invite an icon that sits behind its card or on a layer its camera does not draw.

For the non-yellow art I remember the prefab's names instead of writing literals. The present lines name only the yellow sprites, and guessing a purple counterpart could yield a sprite missing from the atlas. The names have to be read before the first frame choice, otherwise a card born yellow would record yellow as its default; that is why Init reads them ahead of SetAward. This does mean both sprite references are now read for every card, not only for yellow ones. They are probably wired in the prefab already, since any yellow card needs them, but that is worth a glance in the inspector.

Removing the old icon needs a little care. Destroy takes effect at the end of the frame, so for the rest of that frame the old icon would sit under the new one and could still be drawn or hit. Deactivating it first closes that gap. I keep the GameObject returned by AwardItemUICtrl.Show for this purpose, since the controller lookup is allowed to come back null and so is not a dependable handle on the icon. Clearing every child of awardAnchor would also work, but it could take away something the prefab itself places there.

Clicks need no separate handling. The stored controller is overwritten on each fill, so after a refresh it belongs to the new icon, and it becomes null if that icon has no such component, just as on a first fill. I move the rarity lookup and the frame choice into two small private methods, so SetAward reads as icon, name, frame. An award id that is absent from the debris table still counts as purple, and on a refreshed card that now brings the prefab art back.

For existing callers nothing should change. Show keeps its signature, the icon gets the same depth, scale and layer arguments, and a non-yellow card is merely assigned the sprite names it already has. One limit remains: a refresh uses the depth and layer given at creation, so a caller that shifts the card's depth afterwards would have to shift the new icon as well.

A test should create a yellow card, set a purple award on it, and check that a single active icon remains under awardAnchor, that the label shows the second award's name, and that both sprite names equal the prefab's. Going back to yellow should restore the yellow pair. An id missing from the table should give the prefab art after a yellow award, and a click after a refresh should reach the new item.

@@ -1,8 +1,9 @@
 /*
  * Builds a shop card for a debris award. Show instantiates the prefab under an anchor with the
- * given layer, position, scale and depth offset, then calls Init. Init places the award icon
- * inside, names it and picks the frame art from the debris rarity. Clicks on the card are passed
- * to the inner award item.
+ * given layer, position, scale and depth offset, then calls Init. Init remembers the depth, the
+ * layer and the prefab's own art, then fills the card through SetAward. SetAward places the award
+ * icon inside, names it and picks the frame art from the debris rarity; call it again to put
+ * another award on the same card. Clicks on the card are passed to the inner award item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public UISprite bgSprite;
 	
 	AwardItemUICtrl _itemCtrl;
+	GameObject _itemGo;
+	int _addDepth;
+	string _layer;
+	// Art the prefab comes with, used for every rarity that has no art named here.
+	string _defaultFrame;
+	string _defaultBg;
 	
 	void Start () {
 	
@@ -39,9 +46,25 @@
 	}
 	
 	private void Init(AwardData award,int addDepth,string layer = "Default") {
-		GameObject itemAnchor = AwardItemUICtrl.Show(award,awardAnchor,Vector3.zero,
-		                                             addDepth + 15,1.2f,false,layer);
-		AwardItemUICtrl itemCtrl = itemAnchor.GetComponent<AwardItemUICtrl>();
+		this._addDepth = addDepth;
+		this._layer = layer;
+		// Read before the first SetAward, which may replace them with the yellow art.
+		this._defaultFrame = frameSprite.spriteName;
+		this._defaultBg = bgSprite.spriteName;
+		SetAward(award);
+	}
+	
+	// Shows the award on this card in place of the one it held before. The depth and layer given
+	// to Show are kept.
+	public void SetAward(AwardData award) {
+		if(this._itemGo != null) {
+			// Destroy waits for the end of the frame, so the old icon is hidden at once.
+			this._itemGo.SetActive(false);
+			Destroy(this._itemGo);
+		}
+		this._itemGo = AwardItemUICtrl.Show(award,awardAnchor,Vector3.zero,
+		                                    this._addDepth + 15,1.2f,false,this._layer);
+		AwardItemUICtrl itemCtrl = this._itemGo.GetComponent<AwardItemUICtrl>();
 		if(itemCtrl != null && itemCtrl.bgFrame != null)
 			itemCtrl.bgFrame.SetActive(false); //去掉品质背景和提示
 		this._itemCtrl = itemCtrl;
@@ -52,16 +75,29 @@
 			debrisName += Strings._(Strings.DebrisName,true);
 		awardName.text = debrisName; //碎片额外取碎片名称
 		//根据 碎片品质  设置背景图片
+		ShowFrame(GetRarity(award));
+	}
+	
+	// A debris that is missing from the table counts as purple.
+	private int GetRarity(AwardData award) {
 		int rarityNumber = DataDef.rarityPurple;
 		Dictionary<string,object> debrisDic = DataService.GetData("debris.json") as Dictionary<string,object>;
 		if(debrisDic.ContainsKey(award.id.ToString())) {
 			Dictionary<string,object> debrisItemDic = debrisDic[award.id.ToString()] as  Dictionary<string,object>;
 			rarityNumber = int.Parse(debrisItemDic["rarity"].ToString());
 		}
+		return rarityNumber;
+	}
+	
+	private void ShowFrame(int rarityNumber) {
 		if(rarityNumber == DataDef.rarityYellow) {
 			//黄色品质
 			frameSprite.spriteName = "prop_card_frame_y";
 			bgSprite.spriteName = "prop_card_background_y";
+		}
+		else {
+			frameSprite.spriteName = this._defaultFrame;
+			bgSprite.spriteName = this._defaultBg;
 		}
 	}
 
